A DROP TABLE statement built in code can hold only one table. Dropping a group of related tables therefore takes one statement per table, although many databases accept a comma-separated list in a single command. Let a DROP TABLE statement name several tables, in a chosen order and with IF EXISTS covering all of them, both when it is created and afterwards. An empty name should be refused when it is given. Copies must keep every table. SQL for a single table must come out exactly as it does today, and parsing should still read just one name.

The statement has exactly one slot for a table, the inherited `hint` field. The parser puts the token text there, `CreateEmpty` copies it, and `BuildSql` passes it to `Context.QuoteIdentifier`. Nothing else in these places can carry a second name. Someone who wants to drop `order_lines` and then `orders` has to build two statements and run them separately, and the order between them lives outside the statement.

I want to keep `hint` as the first table and put the rest in a separate private list, `furtherTables`. The tempting alternative is to replace `hint` with one list holding every name. But `hint` comes from the base class, and other code probably reads or sets it to learn which table the statement is about. If it stopped being filled, that code would break without any compile error. Packing a comma-separated string into `hint` is worse still, because `QuoteIdentifier` would quote the whole string as one identifier.

Callers get two ways in. A new constructor takes the IF EXISTS choice and then any number of names, so a complete statement can be written in one expression. Putting the bool first also keeps it clearly apart from the constructor that takes a `SqlParser`. A public `AddTable` extends a statement that already exists, including a parsed one. The constructor simply calls `AddTable` for each name, so the rule for which name becomes the first one exists only once.

That rule is small: if `hint` is null or empty, the new name goes there, otherwise it is appended to the list. A statement made with the empty constructor and given `a` and then `b` ends up with `hint` equal to `a` and `b` in the list. A statement parsed from `DROP TABLE a` and then given `b` ends in the same state. Passing no names to the new constructor leaves the statement without a table, much like the empty constructor does. `AddTable` throws an `ArgumentException` for a null or empty name, because otherwise a blank entry would only show up later as broken SQL between two commas.

Parsing is the part I am deliberately leaving alone. To find out whether a comma follows the name I would have to call `Parser.NextToken` once more, and when the answer is no, that token has already been taken. The caller probably expects to read whatever follows the statement itself, and `delimiter` is currently set to the table-name token, which other code may depend on. Reading ahead safely needs some agreement with the parser that I would have to check first, so a comment beside the assignment records why only one name is read.

`CreateEmpty` has to change along with the storage. It already keeps the table name and the flag, and a copy that silently lost the second and third table would be a nasty surprise, since the SQL would still be valid and would just drop less than intended. The names are added to the clone's own list instead of sharing the reference, so calling `AddTable` on the copy does not alter the statement it came from. The comment there speaks of a single table name, so it becomes plural.

In `BuildSql` the first name is still written the way it is now, and each further name follows after a comma and a space, quoted separately by the same `Context`. With bracket quoting, `hint` set to `orders` and `ifExists` true, the present code appends ` IF EXISTS ` and then `[orders]`. The new code appends the same two pieces, because the loop over an empty list does nothing. With `order_lines` and `orders` given in that order, the name part becomes `[order_lines], [orders]`, whereas today only one of the two can be held at all.

I keep the names in the order given and do not remove duplicates. Order matters when one table refers to another, and whether two spellings mean the same table depends on the database, so that decision belongs to the caller. IF EXISTS is written once in front of the list, which is where databases that accept both features expect it. Not every dialect takes a list, so a caller targeting one that does not should keep to one table per statement.

Tests should pin down that a single name produces identical text with and without the flag, that several names come out separately quoted and in order, and that the first name added to an empty statement lands in `hint`. They should also check that adding to a copy leaves the source statement's SQL unchanged, that an empty name throws, and that adding a table to a parsed statement puts it after the parsed one.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace QuadeRix
 {
 	/// <summary>
@@ -6,6 +9,22 @@
     public class DropTableStatement : SelectQuery2
     {
         public bool ifExists = false;
+
+        // Tables to drop after the first one, which is kept in hint.
+        private readonly List<string> furtherTables = new List<string>();
+
+        /// <summary>
+        /// Construct a DROP TABLE statement for one or more tables.
+        /// </summary>
+        /// <param name="IfExists">Whether to skip tables that do not exist</param>
+        /// <param name="TableNames">The unquoted table names, in the order to drop them</param>
+        public DropTableStatement(bool IfExists, params string[] TableNames)
+        {
+            ifExists = IfExists;
+            foreach (string name in TableNames)
+                AddTable(name);
+        }
+
         /// <summary>
         /// Construct an empty DROP TABLE statement.
         /// </summary>
@@ -25,11 +44,13 @@
 
         protected internal override SelectQuery2 CreateEmpty()
 		{
-			// This copy keeps the table name and the IF EXISTS flag, unlike
+			// This copy keeps the table names and the IF EXISTS flag, unlike
 			// DeleteStatement.CreateEmpty, which returns a blank statement.
 			SelectQuery2 Clone = new DropTableStatement();
 			(Clone as DropTableStatement).ifExists = ifExists;
 			(Clone as DropTableStatement).hint = hint;
+			// The clone fills its own list, so adding tables to it leaves this statement alone.
+			(Clone as DropTableStatement).furtherTables.AddRange(furtherTables);
 			((DropTableStatement)Clone).delimiter = this.delimiter;
 
 			return Clone as DropTableStatement;
@@ -54,8 +75,26 @@
 					throw Parser.Error( ExceptionFactory.Create("Expected table name but statement ended prematurely.", new object[0] ) );
 			
 			hint = (token as Token).Text;
+			// Only one name is read: looking for a comma would consume the token after the
+			// name, which is left to the caller. Further tables are added with AddTable.
 			this.delimiter = (Token)token;
 		}
+
+        /// <summary>
+        /// Add a table to drop. The first name given to an empty statement becomes its
+        /// main table, later names follow in the order they are added.
+        /// </summary>
+        /// <param name="TableName">The unquoted table name</param>
+        public void AddTable(string TableName)
+        {
+            if (string.IsNullOrEmpty(TableName))
+                throw new ArgumentException("Expected a table name.", "TableName");
+
+            if (string.IsNullOrEmpty(hint))
+                hint = TableName;
+            else
+                furtherTables.Add(TableName);
+        }
 
         /// <summary>
         /// Generate the SQL command of this statement.
@@ -75,6 +114,13 @@
 
 			(SB as TextBuilder).Append(Context.QuoteIdentifier(hint));
 
+			// IF EXISTS is written once and covers the whole list.
+			foreach (string name in furtherTables)
+			{
+				(SB as TextBuilder).Append(", ");
+				(SB as TextBuilder).Append(Context.QuoteIdentifier(name));
+			}
+
 			return EdiHelpers.FormatAsString<object>(SB as TextBuilder, 'ʙ', 735) as string;
 		}
 	}
